Several pickups collected in the same frame all take off together, because `Collect` always starts the flight at once. A caller that sweeps up a group cannot make them leave one after another. `Collect` should accept an optional wait, counted in frames, before the pickup flies off. During the wait the pickup stays where it is and swells slightly, so the player can see it has been taken, and it returns to its own size before leaving. The sound and the credit still come at the moment of the call. Calls without a wait must behave exactly as they do now.

`Collect` takes no argument today. When the pickup is collectable it sets the target, plays the sound, credits `SceneMain`, records `start_pos` and goes straight to `COLLECT_ING`. From the next `Update` on, the pickup moves at 70 units per frame. If a caller collects five pickups in one frame, all five begin moving on the same `Update`, and nothing in the call lets the caller spread them out.

The state machine already has a slot for this. `COLLECT_START` exists, but its case in `Update` is an empty `break`, and `Collect` skips past it. The rest of the program already knows the state as well: `SceneMain` compares `GetState()` with `COLLECT_START` alongside `COLLECT_ING` and `COLLECT_END`. A waiting pickup can therefore use `COLLECT_START` without a new enum value, and that code should treat it as being collected already.

The alternative is to have the caller hold back its own call to `Collect`. That is worse, because until the call arrives the pickup is still collectable, so something else could take it, and the credit would be late too. With the wait inside the pickup, the call claims it at once. `Collect` is guarded by `IsCollect()`, and collection is accepted only once the pickup has landed or is bouncing, so a second call during the wait does nothing and cannot credit twice.

I keep the sound and the `AddMaterialValue` call where they are and delay only the flight. The player gets an immediate answer to the touch, and the total never depends on whether the pickup survives its wait. The comment in `Collect` says the credit is paid when the flight starts, which stops being true once a wait is possible, so it has to say that payment happens on the call. The header comment needs the same care.

The parameter is optional and defaults to 0, so the existing `Collect()` calls in `CollectChara` and `SceneMain` still compile and still take the direct route to `COLLECT_ING`. A negative value also means no wait. Only a positive value enters `COLLECT_START`, which also guarantees that the division by the wait length in the swell never sees zero.

Take a wait of 10. Under the present lines there is no such call, and `Collect()` has the pickup moving on the first `Update`. With the wait, updates 1 to 9 leave it in place while its size follows a half sine wave, reaching 1.3 times its size on update 5. Update 10 restores the size and switches to `COLLECT_ING`, and update 11 makes the first move. A wait of 1 shows no swell at all: the first `Update` only switches state, and the second one moves. I count whole frames in an int instead of adding up a fraction, so rounding cannot stretch the wait by a frame.

Two details need attention. A pickup may not be at scale one when it is collected, for instance if its prefab is sized differently, so I remember the scale at the call and multiply that, and do not write `Vector3.one`. A pickup caught in the middle of a bounce hangs where it is during the wait. I accept that, because it keeps the `start_pos` taken at the call correct for the flight direction, and the swell makes the pause look deliberate. `ExeStop` needs nothing extra, since it freezes `Update` and the count lives there.

A test should pin down that `Collect()` gives `COLLECT_ING` immediately, and that `Collect(10)` gives `COLLECT_START` with the credit already added. It should then check that the position is unchanged through ten updates, that the scale is back to its earlier value when the state becomes `COLLECT_ING`, and that a second `Collect` during the wait adds no further credit. A case that calls `ExeStop` partway through the wait would confirm that the remaining frames are kept.

@@ -2,8 +2,9 @@
  * Animates one material pickup frame by frame. Init sets the final id, which may randomly become 6
  * or 7. Appear starts a 15-frame arc with scale growth, after which the pickup bounces with
  * decaying velocity until it settles in APPEAR_END. Collect is accepted only once the pickup has
- * landed or is bouncing. It credits SceneMain right away, flies the pickup toward the collect
- * target, and destroys it on arrival. ExeStop freezes Update until ExeStart.
+ * landed or is bouncing. It credits SceneMain right away, optionally holds the pickup in place for
+ * a number of frames, then flies it toward the collect target and destroys it on arrival. ExeStop
+ * freezes Update until ExeStart.
  */
 using UnityEngine;
 
@@ -45,6 +46,13 @@
     private Vector2       bound_vec;
     private int           bound_cnt;
     private bool          is_exe_stop;
+    /// <summary>
+    /// How much larger the pickup gets at the middle of the wait before the collect flight.
+    /// </summary>
+    private const float   COLLECT_SWELL = 0.3f;
+    private int           collect_delay;
+    private int           collect_cnt;
+    private Vector3       collect_scale;
 
     public void ExeStart()
     {
@@ -165,6 +173,19 @@
             case State.APPEAR_END:
                 break;
             case State.COLLECT_START:
+                // The pickup stays in place for collect_delay frames. It swells and shrinks back
+                // along a half sine wave, then leaves at the scale it had when collected.
+                collect_cnt++;
+                if (collect_cnt >= collect_delay)
+                {
+                    rt.localScale = collect_scale;
+                    state         = State.COLLECT_ING;
+                }
+                else
+                {
+                    float swell   = Mathf.Sin(Mathf.PI * collect_cnt / collect_delay) * COLLECT_SWELL;
+                    rt.localScale = collect_scale * (1.0f + swell);
+                }
                 break;
             case State.COLLECT_ING:
                 // The direction is fixed from start_pos to end_pos and scaled to 70 units per
@@ -276,13 +297,17 @@
         return false;
     }
 
-    public void Collect()
+    /// <summary>
+    /// i_delay_frame is the number of frames to wait before the flight. Zero or less starts the
+    /// flight at once.
+    /// </summary>
+    public void Collect(int i_delay_frame = 0)
     {
         if(IsCollect())
         {
             // The target is the collect point raised by 30. The credit is the base value times 5:
-            // 1500 for id 6, 500000 for id 7, and 50 otherwise. It is paid when the flight starts,
-            // not on arrival.
+            // 1500 for id 6, 500000 for id 7, and 50 otherwise. It is paid on this call, before
+            // any wait or flight.
             end_pos             = collect_rt.anchoredPosition;
             end_pos.y          += 30.0f;
             SoundManager.Instance.playSE(SoundDefine.SE_SIZAI_COLLECT);
@@ -293,7 +318,17 @@
             else              { consume_stamina = 10 * multiplier; }
             SceneMain.AddMaterialValue(id, consume_stamina);
             start_pos = this.transform.localPosition;
-            state     = State.COLLECT_ING;
+            if (i_delay_frame > 0)
+            {
+                collect_cnt   = 0;
+                collect_delay = i_delay_frame;
+                collect_scale = rt.localScale;
+                state         = State.COLLECT_START;
+            }
+            else
+            {
+                state = State.COLLECT_ING;
+            }
         }
     }
 
